Dragging parameters out of a graphics element is unreliable near its edge. If the pointer leaves the element before the drag threshold is met, no drag starts. The press also stays armed after a release outside, so a later move over the element with no button held can start a drag from the old point.

Carrying a held press out of the element should start the drag, even below the threshold. Otherwise, leaving should end the press. No press may survive a missed release, a new press or detaching. Drags within the element should start as they do today.

The behavior watches three events on the element: the left press, the left release and MouseMove. The field comment says that the armed flag is set by an accepted press and cleared by a release or by the first move past the threshold. Both ways of clearing it depend on the element receiving the event. Nothing in the subscriptions tells the behavior that the pointer has gone, and without mouse capture an element gets neither moves nor the release once the pointer is elsewhere.

That causes two faults. The first is a lost drag: the threshold is only evaluated in the MouseMove handler, so a press close to the border can leave the element before any move qualifies. The second is a leftover press: a release outside never arrives, readyToDrag stays true, and the move handler checks only that flag and the distance. It never asks whether the left button is still down.

Take an element 200 wide and 100 high, with thresholds of 4 on both axes. The user presses at (198, 50), and the next pointer position is (201, 50). Under the present lines nothing happens, because that position lies outside and raises no move here. The user releases there and later comes back to (150, 50) with no button held. The horizontal distance is 48, which is at least 4, so the handler clears the flag and asks Interaction for the parameters at (198, 50). A drag can then begin although nobody is dragging.

With a MouseLeave handler, the same press is settled at (201, 50). The button is down and the position is outside the element, so the drag starts at once with (198, 50) as its point. If the button is reported as up at that moment, the press is simply disarmed. Either way, the later visit to (150, 50) finds readyToDrag false and returns immediately.

I considered capturing the mouse on the press, which would also deliver outside moves and the release. Capture is shared, though: the element or something inside it may well take it for its own gestures, and then I would have to decide whose capture I am releasing and what losing it means. Handling the leave event changes nothing for other listeners, and it is enough, because leaving is exactly the moment after which the behavior goes blind.

When the pointer leaves with the button held, I do not insist on the threshold. The threshold separates a shaky click from a drag, but a press carried over the border is no longer a click on this element. Keeping the press armed instead would bring the old uncertainty back: the user could release outside, press on something else and move in with the button down, and that would look just like the first press continuing. So leaving always settles the matter, by a drag or by disarming. The price is that a press that slips over the border by a pixel now starts a drag.

MouseLeave can also fire while the pointer stands still, for instance when a popup opens beneath it. That should not become a drag, so the handler requires that the position is outside the element or that the threshold has been passed. With a press at (50, 50) and an overlay appearing at the same point, neither holds and the press ends. If the pointer slides from (50, 50) onto an overlapping sibling at (60, 50), the distance is 10 and the drag starts, which is what the user is asking for.

The bounds test needs care at the far edges. Rect.Contains counts its right and bottom borders as inside, so on a 200-wide element a pointer that steps from 199 to exactly 200 would be taken as still inside. I compare directly instead: below 0, or at or above ActualWidth or ActualHeight, is outside. At 200 the drag starts, while at 0 the pointer still counts as inside.

Both handlers now need the same distance check and the same launch sequence, so each becomes a private method. The comparison itself is the present one, either axis with >=, so a drag inside the element begins at the same distance as now. The launch keeps clearing the flag before asking for parameters. That order matters more now, since starting a drag can itself cause the element to report a leave, and that leave must find nothing armed. The launch reads the graphics element from AssociatedObject rather than from sender, which is the same object, since the handlers are attached to it directly.

Some holes remain that leaving alone does not close. A release can be swallowed while the pointer never leaves, so the move handler also disarms when LeftButton is not Pressed. The press handler clears the flag before it looks at Interaction, because a press that is refused would otherwise leave an older armed point in force. Detaching clears it too, so a behavior attached again starts clean. The opening comment and the comment on the flag both list how a press ends, so they have to change with this.

One thing I still have to check by hand is a pointer that goes from the element straight out of the window. The framework may report the button as released once the window no longer has the mouse. In that case the press is dropped without a drag, and the user has to press again after coming back. That is less convenient than a started drag, but it is safe. As for callers, ParameterDragBehavior derives from DragBehavior<ParameterBrowserView>, which takes a type argument and is therefore a different class from this one, so it should be unaffected.

A test, probably a UI-driven one, should pin down the border case: press at (198, 50), leave at (201, 50) with the button held, and expect one parameter request for (198, 50). It should also cover leaving with the button up, an overlay opening under a still pointer, and a refused press after an accepted one, all followed by moves that start nothing. A plain drag from (10, 10) to (14, 11) with thresholds of 4 must still start, and a move to (13, 11) must not.

@@ -2,8 +2,11 @@
  * Turns a left-button press followed by a drag on a graphics element into a WPF drag-and-drop. A
  * press arms the gesture only if the element's Interaction accepts that point for its
  * DragIdentifier. Once the pointer has moved past the system drag threshold, the behavior asks
- * Interaction for the parameters and starts a copy drag. Releasing the button first disarms the
- * gesture. The armed flag and the start point are the only state the three handlers share.
+ * Interaction for the parameters and starts a copy drag. Carrying the held press out of the element
+ * starts it too, because no further moves arrive from outside. Releasing the button first disarms
+ * the gesture, and leaving the element always settles it, so an armed press never waits for a
+ * release that the element cannot see. The armed flag and the start point are the only state the
+ * handlers share.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +27,8 @@
         /// </summary>
         private Point dragStartPoint;
         /// <summary>
-        /// Set only by an accepted press, and cleared by a release or by the first move past the
-        /// threshold.
+        /// Set only by an accepted press, and cleared by a release, by the start of a drag, by
+        /// leaving the element, by a move without the button, by the next press or by detaching.
         /// </summary>
         private bool readyToDrag;
 
@@ -36,6 +39,7 @@
             this.AssociatedObject.PreviewMouseLeftButtonDown += this.HandleAssociatedObjectMouseLeftButtonDown;
             this.AssociatedObject.PreviewMouseLeftButtonUp += this.HandleAssociatedObjectMouseLeftButtonUp;
             this.AssociatedObject.MouseMove += this.HandleAssociatedObjecMouseMove;
+            this.AssociatedObject.MouseLeave += this.HandleAssociatedObjectMouseLeave;
         }
 
         protected override void OnDetaching()
@@ -45,6 +49,9 @@
             this.AssociatedObject.PreviewMouseLeftButtonDown -= this.HandleAssociatedObjectMouseLeftButtonDown;
             this.AssociatedObject.PreviewMouseLeftButtonUp -= this.HandleAssociatedObjectMouseLeftButtonUp;
             this.AssociatedObject.MouseMove -= this.HandleAssociatedObjecMouseMove;
+            this.AssociatedObject.MouseLeave -= this.HandleAssociatedObjectMouseLeave;
+
+            this.readyToDrag = false;
         }
 
         private void HandleAssociatedObjecMouseMove(object sender, MouseEventArgs e)
@@ -54,22 +61,62 @@
                 return;
             }
 
-            var position = e.GetPosition(this.AssociatedObject);
-            // Either axis alone is enough: with thresholds of 4, moving from (10,10) to (14,11)
-            // starts the drag.
-            var movedEnough = Math.Abs(position.X - this.dragStartPoint.X) >= SystemParameters.MinimumHorizontalDragDistance ||
-                                Math.Abs(position.Y - this.dragStartPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release never reached the element, so the press is over.
+                this.readyToDrag = false;
+                return;
+            }
 
-            if (!movedEnough)
+            if (this.HasPassedDragThreshold(e.GetPosition(this.AssociatedObject)))
+            {
+                this.StartDrag();
+            }
+        }
+
+        private void HandleAssociatedObjectMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!this.readyToDrag)
             {
                 return;
             }
 
+            var position = e.GetPosition(this.AssociatedObject);
+            // A leave is also raised when something opens on top of a resting pointer. That is no
+            // drag, so the pointer must really have gone outside or have moved far enough.
+            if (e.LeftButton == MouseButtonState.Pressed &&
+                (this.IsOutsideElement(position) || this.HasPassedDragThreshold(position)))
+            {
+                this.StartDrag();
+            }
+            else
+            {
+                this.readyToDrag = false;
+            }
+        }
+
+        private bool HasPassedDragThreshold(Point position)
+        {
+            // Either axis alone is enough: with thresholds of 4, moving from (10,10) to (14,11)
+            // starts the drag.
+            return Math.Abs(position.X - this.dragStartPoint.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(position.Y - this.dragStartPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private bool IsOutsideElement(Point position)
+        {
+            // The right and bottom borders already count as outside, unlike in Rect.Contains.
+            return position.X < 0 || position.X >= this.AssociatedObject.ActualWidth ||
+                   position.Y < 0 || position.Y >= this.AssociatedObject.ActualHeight;
+        }
+
+        private void StartDrag()
+        {
             // Disarmed before asking for parameters, so one press yields at most one drag attempt,
             // even when no parameters come back.
             this.readyToDrag = false;
 
-            var graphics = sender as GraphicsImageContent;
+            var graphics = this.AssociatedObject as GraphicsImageContent;
             var parameters = graphics?.Interaction?.GetDragParameters(this.dragStartPoint);
             if (parameters != null && parameters.Count > 0)
             {
@@ -89,6 +136,9 @@
             {
                 return;
             }
+
+            // Every press starts afresh, so a refused one cannot revive an older start point.
+            this.readyToDrag = false;
 
             var graphics = sender as GraphicsImageContent;
             if (graphics?.Interaction != null)
